An H.264 I frame goes through two stages, a partial one and a full one, and the current value of `ReferenceBytes` is applied to the frame in both. If `ReferenceBytes` is reassigned between the two stages, the full output is produced with different reference data than the partial stage used. The full stage should finish a frame with the reference data its partial stage was given. A value assigned after a frame's partial stage should only count for frames whose partial stage has not yet run. Construction, `ReferenceBytes` itself and the `Fail` result for unsuitable frames must stay as they are.

`IntraFrameDecoder` registers two rules, `PrimaryRule` for the bitmap output and `PartialRule` for the partial stage, and both point at the same callback, `DecodeFrame`. That callback casts the frame to `BFrameData`, calls `ApplyReferenceBytes` with whatever `ReferenceBytes` holds at that moment, and then calls `DecodeFrameInternal`. The comment on `PrimaryRule` says that frames reaching it must first have been decoded partly. So a frame in its full stage has already been through this callback once, and the reference bytes are applied to it a second time.

The second application does harm because `ReferenceBytes` is a public, mutable field that is read afresh on every call. Nothing ties the value read in the full stage to the one read in the partial stage. If the owner of the decoder assigns new bytes between the two, the frame is prepared with one set and finished with another. Even when the value does not change, the second application is at best redundant, and whether it is harmless depends on `ApplyReferenceBytes` being safe to repeat on the same frame, which nothing here guarantees.

Take a decoder whose `ReferenceBytes` is `{ 1, 2, 3 }` when the partial stage runs and is reassigned to `{ 4, 5, 6 }` before the full stage. Today `ApplyReferenceBytes` runs twice on that frame, first with `{ 1, 2, 3 }` and then with `{ 4, 5, 6 }`, and the full output is decoded after the second call. With separate callbacks it runs once, with `{ 1, 2, 3 }`, and the full stage goes straight to `DecodeFrameInternal`. If the field stays at `{ 1, 2, 3 }` throughout, today's code still applies it twice, while the new code applies it once.

I considered remembering the bytes used in the partial stage and applying them again in the full stage. That needs per-frame bookkeeping, because one decoder may handle several frames, and it would keep the repeated application. The existing comment says the shared routine sees only the frame, so the reference data has to travel with the frame anyway. The rules already separate the stages, so giving each rule its own callback is the smaller and clearer fix: `DecodeFramePartly` applies the bytes and decodes, and `DecodeFrameFully` only decodes.

This rests on two assumptions about the base class that I still have to check. The first is that the full stage receives the same frame object that the partial stage worked on, which the prerequisite on `PrimaryRule` suggests. The second is that `DecodeFrameInternal` does not discard the applied data when the partial stage ends. It is also worth checking whether `ApplyReferenceBytes` copies the array: if it only keeps the reference, overwriting the array's contents in place could still reach a frame between stages, and this change covers reassignment only.

One consequence is deliberate. If `ReferenceBytes` is still null in the partial stage and is assigned before the full stage, the full stage picks it up today and will no longer do so. A frame partly decoded without reference data should not change its basis halfway, and the field's documentation should say when the value is read. The field stays public and assignable, and the constructor keeps its signature, so `VideoFrameCompiler`, which creates the decoder from `referencedBytes` alone, is unaffected. Both callbacks keep the `BFrameData` cast and return `DecodeStatus.Fail` when it does not succeed, so unsuitable frames are turned away in either stage as before.

A test should run the partial stage with one array, assign a different one, run the full stage, and check that the output matches a frame decoded with the first array throughout. A second case should leave the field alone and confirm that both stages still succeed. A third should assign new bytes after one frame's partial stage and check that the next frame's partial stage uses them. Passing a frame that is not `BFrameData` to each stage should give `Fail` both times.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Frames that reach this rule must first have been decoded partly; both lists name only
-    /// FrameDecodings.Partly, tying the full output to that stage.
+    /// FrameDecodings.Partly, tying the full output to that stage. The partial stage also applies
+    /// the reference bytes to the frame, so the callback of this rule must not apply them again.
     /// </summary>
     private static readonly FrameDecodingRule PrimaryRule = new FrameDecodingRule(KnownFrameDecodings.BmpFrameDecoding,
                                                                                   new FrameDecodings[] { FrameDecodings.Partly },
@@ -35,20 +36,24 @@
     public IntraFrameDecoder(IReferencedBytes referencedBytes)
         : base(referencedBytes)
     {
-        // Both rules go to the same callback, so one method handles the partial stage and the
-        // final one alike.
-        this.RegisterDecoding(PrimaryRule, new DecodeCallback(this.DecodeFrame));
-        this.RegisterDecoding(PartialRule, new DecodeCallback(this.DecodeFrame));
+        // Each rule has its own callback: only the partial stage applies the reference bytes, the
+        // final one goes on with what that stage put on the frame.
+        this.RegisterDecoding(PrimaryRule, new DecodeCallback(this.DecodeFrameFully));
+        this.RegisterDecoding(PartialRule, new DecodeCallback(this.DecodeFramePartly));
     }
 
+    /// <summary>
+    /// Reference data for the frames of this decoder. It is read when the partial stage of a frame
+    /// runs; a later assignment counts only for frames whose partial stage is still to come.
+    /// </summary>
     public byte[] ReferenceBytes;
 
     /// <summary>
-    /// Decodes given frame.
+    /// Applies the reference bytes to the given frame and decodes it partly.
     /// </summary>
     /// <param name="frame">The frame to decode.</param>
     /// <returns>The result of decoding.</returns>
-    private DecodeStatus DecodeFrame(DecoderBase frame)
+    private DecodeStatus DecodeFramePartly(DecoderBase frame)
     {
         // Any frame that is not BFrameData is turned away with Fail rather than an
         // exception.
@@ -60,4 +65,19 @@
         this.ApplyReferenceBytes(frameData, this.ReferenceBytes);
         return this.DecodeFrameInternal(frameData, VideoCodecFrameType.Iframe);
     }
+
+    /// <summary>
+    /// Produces the full output of a frame that has been through the partial stage.
+    /// </summary>
+    /// <param name="frame">The partly decoded frame.</param>
+    /// <returns>The result of decoding.</returns>
+    private DecodeStatus DecodeFrameFully(DecoderBase frame)
+    {
+        var frameData = frame as BFrameData;
+        if (frameData == null)
+            return DecodeStatus.Fail;
+        // ReferenceBytes may have been reassigned since the partial stage, so it is not read here;
+        // the frame keeps the reference data it was partly decoded with.
+        return this.DecodeFrameInternal(frameData, VideoCodecFrameType.Iframe);
+    }
 }
